With a blade count that does not divide 360, such as 7, the sampled ice excitation places the blade pulses at truncated whole-degree offsets. The blades end up unevenly spaced, which puts false content into the summed torque wave and the harmonics taken from it. Blades should be evenly spaced for any blade count. Results for counts that divide 360 must stay exactly as they are.

The blade sum adds one delayed copy of the single-blade pulse table per blade, and the delay is written as j * 360 / NoOfBlades in integer arithmetic. That is exact for 4 blades, where the offsets are 0, 90, 180 and 270. For 7 blades the true pitch is about 51.43 degrees, but the offsets come out as 0, 51, 102, 154, 205, 257 and 308. The gaps then alternate irregularly between 51 and 52 degrees. Identical, evenly spaced blades should produce a wave that repeats at blade pitch, so only blade-order multiples should carry energy. Uneven gaps leave a residue at the other orders, and because truncation always goes the same way, blades also arrive slightly early, which moves the phase of the blade orders.

The delay therefore has to be computed in floating point, and the pulse then has to be read at an angle between two whole-degree samples. I considered calling SingleBladeIceImpact directly at the fractional angle, but it is a bare sine that does not know where the pulse ends, so the pulse width and any pattern handling would have to be repeated inside the blade loop. A finer sample grid would only suit particular blade counts. Linear interpolation in the existing table needs neither: the table already carries the pulse shape, and one-degree steps are fine enough for a pulse tens of degrees wide.

Take 7 blades, Alphai of 90 and the pulse scaled to a peak of 1. At i = 71, blade 1 reads index 20 today, which is sin 40° = 0.643. With the exact delay the angle is about 19.57, so the value lies 0.571 of the way from 0.616 to 0.643, or 0.631, which matches the sine evaluated there to three decimals. With 4 blades at i = 110, blade 1 lands on 20 both ways. The division is exact, the fraction is zero and the stored sample comes back untouched, so these counts keep their results bit for bit.

The upper end of the table needs care, since interpolation reads the next sample. Blade 0 always has a whole-degree angle, so at i = 719 the helper returns sample 719 without reaching for 720. Any fractional angle belongs to a later blade and lies at least one blade pitch lower, so its neighbour is inside the 720 entries. The start condition becomes a check that the blade angle is not negative, which still holds for every blade from index 360 onwards.

The torsional vibration propeller model calls IceExcitationHarmonicPerSpeed, so its sampled excitation shifts slightly for 7 or 11 blades; that is the intended correction. A test should pin 4-blade output as identical to today, and for 7 blades check that the orders between blade multiples fall to nearly zero. I would not demand exact zero there, because interpolation and one-degree sampling both leave a small remainder.

@@ -475,16 +475,19 @@
 
             // Z blade model 
             double[] iWaveFunc_Total = new double[720];
-            // Blade j is delayed by j·360/Z degrees with integer division; Z = 4 gives 0, 90, 180
-            // and 270. Samples before a blade's offset get nothing from that blade. For this
-            // reason only indices 360–719, where every blade has started, are kept.
+            // Blade j is delayed by exactly j·360/Z degrees; Z = 4 gives 0, 90, 180 and 270, while
+            // Z = 7 gives 0, 51.43, 102.86 and so on. A delay that is not a whole degree falls
+            // between two samples and is interpolated, so the blades stay evenly spaced. Samples
+            // before a blade's offset get nothing from that blade. For this reason only indices
+            // 360–719, where every blade has started, are kept.
             for (int i = 0; i < 720; i++)
             {
                 for (int j = 0; j < _iceCommonData.NoOfBlades; j++)
                 {
-                    if (i >= j * 360 / _iceCommonData.NoOfBlades)
+                    double bladeAngle = i - j * 360.0 / _iceCommonData.NoOfBlades;
+                    if (bladeAngle >= 0)
                     {
-                        iWaveFunc_Total[i] += iWaveFuncDeg[i - j * 360 / _iceCommonData.NoOfBlades];
+                        iWaveFunc_Total[i] += InterpolateWaveform(iWaveFuncDeg, bladeAngle);
                     }
                 }
             }
@@ -533,6 +536,23 @@
         private double SingleBladeIceImpact(int angleDegree)
         {
             return _iceCommonData.Cq * _iceCommonData.MaxPropellerIceTorque * Math.Sin(angleDegree * Math.PI / 180.0 * 180.0 / _iceCommonData.Alphai);
+        }
+
+        /// <summary>
+        /// Reads a waveform sampled once per degree at a non-negative angle. A whole degree returns
+        /// the stored sample unchanged; any other angle is interpolated linearly between its two
+        /// neighbours. Example: 19.25 gives 0.75 of sample 19 plus 0.25 of sample 20.
+        /// </summary>
+        private static double InterpolateWaveform(double[] waveform, double angleDegree)
+        {
+            int lower = (int)angleDegree;
+            double fraction = angleDegree - lower;
+            // Returning here also keeps the last sample readable, as it has no upper neighbour.
+            if (fraction == 0)
+            {
+                return waveform[lower];
+            }
+            return waveform[lower] + fraction * (waveform[lower + 1] - waveform[lower]);
         }
 
         /// <summary>
